When the jibs do not fit, the bowsprit form's note says too little. With no room at all it says to lengthen the bowsprit, without saying how far or whether any allowed length is enough. With room for only one of two jibs it offers no remedy. Players must drag the length and rise by trial. The note should name the nearest length, and the nearest rise, that would make room when changed alone, using only values the form can be set to. If neither is enough alone, the no-jib note should say so.

The note already knows when the jibs do not fit. It asks KwJibPlan.Of for the cuts that Spec gets on Stay and looks at the count. A count of zero gives a fixed sentence: the foremast is too near or too low, so lengthen the bowsprit, or raise or move the mast. A count below Spec.Jibs gives the sail area and the bare remark that there is room for one jib only. Neither answer tries any length or rise beyond the present one.

The fixed sentence is also sometimes wrong. It recommends lengthening whether or not any length up to KwBowsprit.MaxLength would help. A player already at the maximum is told to do something the form does not allow. Rise is not mentioned, though it is a field of the same form and part of the Spec handed to the plan.

The cause is that the note evaluates one spec only, the present one. Everything needed to try others is at hand: Of takes the spec and the stay as separate arguments, and the spec has a With method taking length, rise, jibs and cloth. So I can ask the same plan about a neighbouring length or rise and count the cuts it returns. That is better than working out a minimum length from Stay.Foot in the form, because a second copy of the fitting rule could drift from the one that actually cuts the sails.

The search varies one field at a time. The nearest fitting length is found with the rise kept, and the nearest fitting rise with the length kept; the note then offers whichever exist. I considered searching pairs, but that multiplies the two ranges, and this note is rebuilt as the form changes. A single pass over each field is a far smaller cost, and a one-field instruction is easier to follow. The price is that some pairs that would work go unnamed, so the wording has to admit it.

The tried values must be ones the player can set. The length field moves by 0.25 m and the rise field by 1° from 0°, and those numbers are literals in the field list. If the search held its own copies, somebody could later change the field's step and leave the advice naming values the slider skips. I therefore give the two steps and the least rise names and use them in both places. The fields get exactly the numbers they get now. I assume the number field counts its steps from its minimum, which is probably so but worth confirming.

The search walks from the minimum in whole steps, computing each value from the step index rather than by repeated addition, so rounding does not build up. The last value is capped at the maximum, which covers a range that is not a whole number of steps. A value farther from the present setting than the best one so far is skipped without asking the plan. If two fitting values are equally near, the greater wins, which for a bowsprit means the longer one.

Nearest looks both ways, not only upward. For length the answer will probably be longer almost every time, but I do not need to assume that, and for rise I have no grounds to prefer steeper or flatter. The present value needs no special case: it has just failed to give the wanted count, so trying it again yields nothing and it cannot be recommended.

The wanted count differs between the two cases. With no cut at all the sentence speaks of a jib, so I look for room for at least one, even if the player chose two. Once one fits, the other branch applies and looks for Spec.Jibs. The trial spec keeps Spec.Jibs throughout, so the plan is always asked the question it would be asked if the player moved the slider. An equal or larger count passes.

Take a length of 4 m, a rise of 12° and one jib, and suppose the plan finds no cut there, first finds one at 5.25 m, and finds none at any rise. Today the note ends with "lengthen the bowsprit, or raise or move the mast." With the search it ends with "set the length to 5.25 m, or raise or move the mast." If a rise of 15° were the nearest that fits as well, it would read "set the length to 5.25 m or the rise to 15°, or raise or move the mast." The two-decimal format matters, since one decimal could not show a quarter metre truthfully.

Now take two jibs at 6 m where only one cut comes back, and suppose 7 m is the nearest length that gives two while no rise does. Today the last sentence is "Room for one jib only." It becomes "Room for one jib only: for two, set the length to 7 m." If neither field helps, that sentence stays as it is. In the no-jib case the fallback instead says that no other length or rise alone makes room, and suggests trying both together or raising or moving the mast. It promises nothing about pairs.

The trials must leave no trace. KwBowspritTool reads Spec and Stay from this form, so the search builds a separate value for each trial and assigns neither property. This relies on With returning a new spec and on the plan being a pure calculation, which is probably the case but should be checked. The early answers for no jibs and for no mast come before the search, so it never runs with a null stay. Open and OpenOn keep their signatures, and the form at sea gets the same advice.

A test should pin down that setting the named length, or the named rise, yields at least the wanted number of cuts, and that no nearer step does. It should cover a setting at the maximum length, a tie, a case where only one field helps, and one where neither does. It should also check that Spec is unchanged after the note is built, and that the note is the same as today when every jib asked for fits.

@@ -10,6 +10,11 @@
     internal static class KwBowspritForm
     {
         private const string Title = "Bowsprit and jibs";
+        // Shared by the fields and the note's search for room, so that the note names
+        // only values the fields can be set to.
+        private const float LengthStep = 0.25f;
+        private const float RiseStep = 1f;
+        private const float MinRise = 0f;
         private static readonly string[] JibLabels = { "None", "One jib", "Two jibs" };
         public static KwJibStay Stay { get; private set; }
         internal static System.Func<KwJibStay> StayElsewhere;
@@ -62,9 +67,9 @@
             List<KwField> fields = new List<KwField>
             {
                 KwField.Number("length", "Length", Spec.Length,
-                    KwBowsprit.MinLength, KwBowsprit.MaxLength, 0.25f, "m"),
+                    KwBowsprit.MinLength, KwBowsprit.MaxLength, LengthStep, "m"),
                 KwField.Number("rise", "Rise", Spec.Rise,
-                    0f, KwBowsprit.MaxRise, 1f, "°"),
+                    MinRise, KwBowsprit.MaxRise, RiseStep, "°"),
                 KwField.Choice("jibs", "Jibs", JibLabels, Spec.Jibs),
                 KwClothField.Field("cloth", "Jib cloth", Spec.Cloth),
             };
@@ -88,6 +93,9 @@
             KwBowspritTool.Preview();
         }
 
+        /// <summary>What the form says of the jibs: the stay and sail they get, or why they
+        /// do not all set, with the nearest length or rise that makes room for them.
+        /// </summary>
         private static string Note()
         {
             if (Spec.Jibs == 0) return "";
@@ -96,13 +104,69 @@
 
             List<KwJibCut> cut = KwJibPlan.Of(Spec, Stay);
             if (cut.Count == 0)
-                return "The foremast is too near or too low for a jib: lengthen the bowsprit, or raise or move the mast.";
+            {
+                string first = Room(1);
+                return "The foremast is too near or too low for a jib: "
+                    + (first != null
+                        ? first + ", or raise or move the mast."
+                        : "no other length or rise alone makes room, so try both together, or raise or move the mast.");
+            }
 
             // Fewer cuts than jibs asked for means only one fits, as MostJibs is 2.
-            string roomed = cut.Count < Spec.Jibs ? " Room for one jib only." : "";
+            string roomed = "";
+            if (cut.Count < Spec.Jibs)
+            {
+                string second = Room(Spec.Jibs);
+                roomed = second != null
+                    ? $" Room for one jib only: for two, {second}."
+                    : " Room for one jib only.";
+            }
             // Foot.x is negated to read as a distance aft.
             return $"Jibs on a stay to the foremast {-Stay.Foot.x:0.#} m aft: "
                 + $"{KwJibPlan.Area(Spec, Stay):0.#} m² of sail, set and furled with its sails.{roomed}";
+        }
+
+        /// <summary>What to set on the form for at least this many jibs to fit: the nearest
+        /// length with the rise kept, the nearest rise with the length kept, or either.
+        /// Null when neither makes room by itself.</summary>
+        private static string Room(int jibs)
+        {
+            float? length = Nearest(Spec.Length, KwBowsprit.MinLength, KwBowsprit.MaxLength,
+                LengthStep, value => Fits(value, Spec.Rise, jibs));
+            float? rise = Nearest(Spec.Rise, MinRise, KwBowsprit.MaxRise,
+                RiseStep, value => Fits(Spec.Length, value, jibs));
+
+            if (length.HasValue && rise.HasValue)
+                return $"set the length to {length.Value:0.##} m or the rise to {rise.Value:0.##}°";
+            if (length.HasValue) return $"set the length to {length.Value:0.##} m";
+            if (rise.HasValue) return $"set the rise to {rise.Value:0.##}°";
+            return null;
+        }
+
+        /// <summary>Whether the stay takes at least this many jibs at another length and
+        /// rise; the form's own spec is left alone.</summary>
+        private static bool Fits(float length, float rise, int jibs)
+        {
+            KwBowsprit tried = Spec.With(length, rise, Spec.Jibs, Spec.Cloth);
+            return KwJibPlan.Of(tried, Stay).Count >= jibs;
+        }
+
+        /// <summary>The fitting value nearest to the present one on a field's steps, the
+        /// greater of two equally near, or null when none fits.</summary>
+        private static float? Nearest(float now, float min, float max, float step,
+            System.Func<float, bool> fits)
+        {
+            float? best = null;
+            int steps = Mathf.CeilToInt((max - min) / step);
+            for (int i = 0; i <= steps; i++)
+            {
+                float value = Mathf.Min(min + i * step, max);
+                // Farther off than the best so far: not worth planning the jibs for.
+                if (best.HasValue && Mathf.Abs(value - now) > Mathf.Abs(best.Value - now))
+                    continue;
+                if (fits(value)) best = value;
+            }
+            return best;
         }
 
         private static void Finish(KwFormValues values, System.Action<KwBowsprit?> done, bool keep)
